The edit staff form throws away unsaved work without warning. If someone changes a surname, job title or telephone number and then picks another staff id, the next member's details overwrite the fields. Pressing Cancel or closing the window does the same, and the edits are simply gone.

The form should notice when the fields differ from what was last loaded or saved. Before switching to another staff member or closing, it should ask whether to discard those changes. If the user declines, the form should stay on the member being edited with the edits intact.

Right now `staff_id_SelectedIndexChanged` runs on every change of the staff id list. It queries the staff row and writes surname, other names, sex, job title and telephone straight into the controls. It never checks whether the controls hold anything the user typed since the last load. `button4_Click` just calls `this.Close()`, and nothing is hooked to the form closing. So edits that were never passed to `button3_Click` vanish in two ways: by changing the selected id, or by leaving the form. The id list is a drop-down right beside the fields, which makes the first case easy to hit by accident.

For example, someone loads S2, types 055 into telephone and then picks S3 to check something. Today S3's telephone replaces 055 at once, and S2 keeps its old number in the table. With the new behaviour, picking S3 while telephone differs from what was loaded for S2 shows a Yes/No question. No is the default button. If the user answers No, the list goes back to S2 and 055 stays on screen. If the user answers Yes, S3 loads as it does today.

To know what counts as "changed" I need a snapshot of the fields as they were after the last load or the last successful save. I will take that snapshot from the controls themselves, right after the handler fills them, and not from the split `row` array. That matters in two places. The save trims surname, other names and telephone, so comparing against raw `row[0]` would flag a stored trailing space as an edit nobody made. And when the stored sex or job title matches no list entry, `FindStringExact` returns -1, so the list shows nothing and its `Text` is empty. Reading back from the controls, the snapshot holds that same empty value and nothing looks changed. So one helper builds the values in the exact order and with the exact trimming that `button3_Click` passes to `execute_query`. The snapshot and the later comparison both use that helper.

The comparison is an ordinal equality over the five values. It only reports a change once a snapshot exists. Before the first successful load the snapshot stays null, and that matters during `edit_staff_Load`. As its comment says, assigning `staff_id.DataSource` selects the first id and runs the selection handler. That first run must load quietly, with no question about changes that cannot exist yet.

Going back to the previous id when the user declines is the awkward part. By the time `SelectedIndexChanged` fires, the list has already moved. The only way back is to set `SelectedIndex` to the old position, and that fires the handler again. I keep the list position and the id text of the member on screen next to the snapshot. I also add a flag that is set while the list is being moved back. With the flag set, the handler returns at once, so it neither reloads nor asks a second time. I set and clear the flag in a try/finally, so a throw from the list cannot leave it stuck and silently turn off every later load. The id text is kept so the question can name the member whose edits are at stake. The list has already moved to the new id by then, so `staff_id.Text` would name the wrong one.

The position, id and snapshot are recorded only after all five fields have been assigned inside the handler's try. If the query throws, the catch shows the message as it does now. In that case the snapshot still belongs to the previous member, and the fields still hold whatever they held. The list sits on the new id while the screen shows the old member. That mismatch already exists today and is not mine to fix here. The only effect on this feature is that edits the user agreed to discard, but which a failed load did not replace, still count as changes and will be asked about again. That is the safer side to err on.

Closing is handled in a `FormClosing` handler, not in `button4_Click`. That way the Cancel button, the window's close box and Alt+F4 all go through the same check, and `button4_Click` itself stays as it is. I only question closes with `CloseReason.UserClosing`. A Windows shutdown, an owner or MDI parent going away, or an application exit should not get stuck behind a dialog on a child edit form. `this.Close()` from the Cancel button reports UserClosing, so that path is covered. Declining sets `e.Cancel`, and the form stays open with the edits.

After `execute_query` reports success in `button3_Click`, the saved values are the stored ones. So the snapshot, id and position are refreshed from the controls before the success message. Otherwise a saved form would still look changed and would ask on close. When the save fails, the snapshot is left alone, because the edits really are still unsaved. The early return when `form_rows.empty` rejects the staff id or surname also leaves it alone. A blanked surname is itself an unsaved change and should still be caught on close.

I considered showing the question through `dbase.msg`, since the file uses it for every other message. But all I know of it is that it takes text, a caption and a number, not that it returns the user's answer. `MessageBox.Show` with `MessageBoxButtons.YesNo` is in System.Windows.Forms, which the file already imports. I make No the default button, so pressing Enter keeps the work.

I also thought about comparing against the database again at the moment of switching, by running the select for the old id and comparing. That costs a round trip on every switch. It would also count other people's changes to the row as the user's own edits. The snapshot is local, cheap and answers exactly the question asked.

A few things do not change. The query text, the parameter order for the update, the message texts, and the order of the fills in `edit_staff_Load` all stay as they are. The Load comment stays true as written. The header comment gets a sentence about the new guard, since the file's summary should say that switching and closing can now be questioned.

For the existing administration tests, opening the form and setting staff_id to S2 makes no edits, so nothing is asked. The sequence that selects S2, then S3, then sets telephone to 055 moves from S2 to S3 with the fields exactly as loaded. The comparison finds no change, S3 loads as before, and the telephone edit then lands on S3. If that test saves, the snapshot updates and closing afterwards goes through without a dialog.

New tests should pin down several cases. Changing a field and then switching id should ask. Declining should restore both the previous `SelectedIndex` and the edited text. Accepting should load the new member. A save followed by a close should not ask. A close after an edit without saving should ask and, when declined, keep the form open. A stored job title that no longer exists in jobtitle should leave the list empty, and that alone should not count as a change.

@@ -2,7 +2,8 @@
  * Lists staff ids from staff in a drop-down and, on selection, loads that member's surname, other
  * names, sex, job title and telephone. Sex and job title are drop-down lists, so stored values are
  * matched to list entries rather than typed. Save requires a staff id and surname, then updates
- * the row by staff_id.
+ * the row by staff_id. Unsaved edits are guarded: picking another staff id or closing the form
+ * while the fields differ from what was last loaded or saved asks before the changes are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
         private Button button3;
         private Button button4;
         private IContainer components = null;
+        // Field values as last loaded or saved, in save order; null until a staff member loads.
+        private string[] loaded = null;
+        // Id and list position of the staff member whose details are on screen.
+        private string loaded_id = null;
+        private int loaded_index = -1;
+        // Set while the id list is moved back, so the move neither reloads nor asks again.
+        private bool reverting = false;
 
         public edit_staff()
         {
@@ -51,6 +59,22 @@
 
         private void staff_id_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.reverting)
+                return;
+            if (!this.confirm_discard())
+            {
+                // Keep the edits on screen and put the list back on the id they belong to.
+                this.reverting = true;
+                try
+                {
+                    this.staff_id.SelectedIndex = this.loaded_index;
+                }
+                finally
+                {
+                    this.reverting = false;
+                }
+                return;
+            }
             try
             {
                 // Fields come back '~'-joined in select order: surname 0, onames 1, sex 2,
@@ -63,6 +87,11 @@
                 this.sex.SelectedIndex = this.sex.FindStringExact(row[2]);
                 this.job_title.SelectedIndex = this.job_title.FindStringExact(row[3]);
                 this.telephone.Text = row[4];
+                // The snapshot is read back from the controls, so it holds exactly what Save would
+                // write: trimmed text, and an empty sex or job title when nothing matched.
+                this.loaded = this.current_values();
+                this.loaded_id = this.staff_id.Text;
+                this.loaded_index = this.staff_id.SelectedIndex;
             }
             catch (Exception ex)
             {
@@ -73,6 +102,40 @@
         private void button4_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void edit_staff_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; shutdown or the owner closing goes ahead.
+            if (e.CloseReason == CloseReason.UserClosing && !this.confirm_discard())
+                e.Cancel = true;
+        }
+
+        // Values in the same order and with the same trimming that button3_Click saves them.
+        private string[] current_values()
+        {
+            return new string[] { this.surname.Text.Trim(), this.onames.Text.Trim(), this.sex.Text, this.job_title.Text, this.telephone.Text.Trim() };
+        }
+
+        private bool has_changes()
+        {
+            if (this.loaded == null)
+                return false;
+            string[] now = this.current_values();
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (!string.Equals(now[i], this.loaded[i], StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        // True when nothing is unsaved or the user agrees to drop the changes.
+        private bool confirm_discard()
+        {
+            if (!this.has_changes())
+                return true;
+            return MessageBox.Show("Staff " + this.loaded_id + " has changes that have not been saved. Discard them?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -85,7 +148,13 @@
                 // staff_id binds to @p0 and the rest bind to @p1..@p5 in argument order. Sex and
                 // job title come from fixed lists and are passed untrimmed.
                 if (db.execute_query("update staff set surname=@p1,onames=@p2,sex=@p3,job_title=@p4,telephone=@p5 where staff_id=@p0", this.staff_id.Text, this.surname.Text.Trim(), this.onames.Text.Trim(), this.sex.Text, this.job_title.Text, this.telephone.Text.Trim()))
+                {
+                    // The saved values are now the stored ones, so nothing is left unsaved.
+                    this.loaded = this.current_values();
+                    this.loaded_id = this.staff_id.Text;
+                    this.loaded_index = this.staff_id.SelectedIndex;
                     dbase.msg("Staff saved successfully.", "Success", 1);
+                }
                 else
                     dbase.msg("System could not save staff.", "Unexpected Error Occured", 0);
             }
@@ -126,6 +195,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Edit Staff Form";
             this.Load += new EventHandler(this.edit_staff_Load);
+            this.FormClosing += new FormClosingEventHandler(this.edit_staff_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
